When the offer battle scene is redrawn, it keeps the session's boost index even if the current boost list no longer contains that step. Redraws should keep the player's boost only while it is still offered, and otherwise pick one afresh, so the scene never starts on an unavailable boost.

Init looks at one thing before deciding on a boost: the isRedraw flag. When the flag is false it stores the result of GetBoostIndex in the session. When it is true, BoostIndex is left exactly as it was, with no look at OfferStaminaList. That list holds the boosts on offer, and it probably gets fresh data each time the scene loads, so an index chosen earlier can outlive the step it refers to.

The flag alone therefore isn't enough. I want a redraw to keep the index only if some entry of the list corresponds to it, and to fall through to the existing recomputation if none does. That reuses the choice a normal Init already makes. Clamping to the highest entry would be the other obvious route, but it would bring in a second selection rule that ignores the points still needed. The check parses each key and subtracts one, because the session index is zero-based against the keys. I prefer that to building a string key from the index, since it doesn't depend on how the key is formatted.

Take a list with keys 1, 2 and 3 and a redraw. With BoostIndex 2, key 3 matches, so the value stays 2 both today and afterwards. With BoostIndex 4, today it stays 4 although no key 5 exists; afterwards no entry matches and GetBoostIndex supplies the value. Without a redraw the condition short-circuits, so that path recomputes just as it does now.

An empty list matches nothing, so a redraw then recomputes too instead of keeping the old value; that is a visible difference, and a sensible one, as no boost is on offer. The flag still has to be cleared after either outcome. Tests should pin down a redraw with an offered index, one with a missing index, one with an empty list, and an Init without a redraw. The descriptive comments about Init need to state the extra condition as well.

@@ -2,7 +2,8 @@
  * Builds the offer battle scene. Its Dao callback stores the ready data, the boost list and the
  * points still needed to reach the hurdle. PanelList builds a header, a footer, a background and a
  * control panel. Init picks a boost index from the stored values unless the session marks a
- * redraw. The event battle unit prefab is initialized and given the stored ready data when its
+ * redraw and its index is still in the boost list. The event battle unit prefab is initialized
+ * and given the stored ready data when its
  * game object is created.
  */
 using System.Collections.Generic;
@@ -113,9 +114,9 @@
     /// </summary>
     public override void Init()
     {
-        // On a redraw the BoostIndex already in the session is kept; otherwise it is recomputed
-        // from the Dao data.
-        if (!SessionManager.EventBattleOffer.isRedraw)
+        // On a redraw the BoostIndex already in the session is kept as long as the boost list
+        // still contains it; otherwise it is recomputed from the Dao data.
+        if (!SessionManager.EventBattleOffer.isRedraw || !this.IsCurrentBoostOffered())
         {
             SessionManager.EventBattleOffer.BoostIndex = this.GetBoostIndex();
         }
@@ -151,6 +152,23 @@
     }
 
     /// <summary>
+    /// セッションの倍速段階が倍速リストに含まれるか.
+    /// </summary>
+    private bool IsCurrentBoostOffered()
+    {
+        foreach (var e in OfferStaminaList)
+        {
+            // BoostIndex is the list key minus one.
+            if (int.Parse(e.Key) - 1 == SessionManager.EventBattleOffer.BoostIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 背景パネルの生成.
     /// </summary>
     private IVFPanelBuilder CreateBackgroundPanel()
